The cafe menu honours a custom product order, but nothing lets staff arrange products the way they can already nudge a whole category up or down. The order depends on each product's own number, and products without one fall to the end alphabetically.

We want to move a product one step up or down inside its menu, "Diğer" included, with every product in that menu keeping a definite place afterwards. We also want to clear a menu's arrangement and return it to alphabetical. Both need the usual permission and audit, and should hand back the refreshed menus. Existing menu results must not change.

The custom order exists today only as a reading rule. For KafeSiralama.OzelSira, the local function Sirala puts products with a KafeSiraNo first, orders them by that number, and then falls back to the label under the Turkish comparer. Categories have a real move operation that takes a direction and swaps neighbours. Products have nothing comparable, so arranging a menu probably means opening product settings one at a time and choosing numbers by hand.

Choosing numbers by hand is awkward precisely because numbers are optional. Take a menu with Espresso at 1, Latte at 2, and Ayran and Çay unnumbered. It reads Espresso, Latte, Ayran, Çay. To bring Çay above Ayran somebody has to realise that Çay needs a number and Ayran may stay blank. To bring Ayran just above Latte, Ayran needs a number too, and Latte's own 2 is enough only because a tie is settled by label. The screen order does not tell the user any of this.

So I want a product move that behaves like the category move: find the product in the order the user sees, swap it with its neighbour, then number the whole menu from 1. In the example, moving Çay with a direction of -1 stores Espresso 1, Latte 2, Çay 3 and Ayran 4. A custom order read then gives Espresso, Latte, Çay, Ayran. Under the present code there is no call that takes those inputs at all.

I considered exchanging only the two numbers involved. That fails as soon as one of the two is blank, or when both share the same number, because the exchange then changes nothing visible or sends a product to the end. Numbering the entire menu turns the displayed order into the stored order, and it is the answer the category code already gives to ties and gaps. The cost is that a single move writes a number to every product in that menu, which is acceptable for a till menu.

For the move to be trustworthy, its starting list has to be the one the menu shows. If the ordering rule lived in two places, a later change to one would make products jump when moved. I therefore take the OzelSira ordering out of Sirala into a static helper, OzelSirala, and use it from both sides. The expression is equivalent, so the alphabetical and best-selling branches and the custom order itself return what they return now.

The other half of matching is membership. Products are grouped by the effective menu id, and "Diğer" collects those whose id is null or matches no category. MenuGetirAsync currently builds category menus in a loop and "Diğer" in a separate near copy of the same construction. Since I need to state the membership rule clearly anyway, I make the sections one sequence: visible categories in their order, then "Diğer" with a null id, no colour and the "☰" icon. One loop then builds every menu.

That restructuring must not leak into results. A product pointing at a hidden category still keeps that category's id, finds no section, and appears nowhere. A product whose category row is missing is treated as having a null id and lands in the last section. Empty sections are skipped by the check that follows, so an empty "Diğer" is still left out. Its cards fall back to a null section colour, which equals using only the product's own colour.

On the writing side the same rule is expressed as a query in MenuUrunleriAsync. If the id belongs to an existing category, it selects products with that effective id. Otherwise it selects products for which no category with their effective id exists, and that covers both null and orphaned ids. I filter in the database rather than load every cafe product as a tracked entity. It takes only active products flagged for the cafe, so a product that is not on the menu cannot be moved, and the move says so with a GecersizIstek error.

A product under a hidden category is a corner worth deciding. I let the move work there, because the arrangement takes effect once the category is shown again. The returned menus simply do not contain it. Refusing would add a rule the stored data does not need.

The step itself becomes KomsuylaDegistir, which both moves use. It keeps the meaning of the category lines: only the sign of the direction counts, and a zero direction or a move past either end does nothing. With a direction of -5 at index 3 the target is 2, as now. At index 0 with -1 the target would be -1, so it returns null, and the product move saves nothing, writes no audit row and still returns the menus. KategoriTasiAsync keeps its signature, and the settings screen, which passes an id, a direction and a staff id, is unaffected.

Once a single move numbers a whole menu, going back to alphabetical would mean blanking every product separately. That is why a reset belongs with the move. It takes the menu id, with null standing for "Diğer" just as the returned menu carries it, and rejects an id that matches no category. Without that rejection a mistyped id would fall through to the "Diğer" query and clear the wrong products.

Both operations run through AtomikIslem and YetkiAsync in the way the category move does. The move writes one audit row for the moved product with its old and new position, since the neighbours' numbers are a consequence of it. The reset is different: each cleared number is information being lost, so each affected product gets its own row with the previous value. Products that had no number are not touched or audited.

Returning the menus follows the category operation, which returns its refreshed list. I ask for OzelSira, since any other ordering would hide the result, and I leave images out because a reordering screen has no need to reload their bytes. One caveat remains: two products with the same number and the same label have no defined relative order, so the first move between them may start from either arrangement. After that move the numbers are strict and the ambiguity is gone.

Tests should pin the example with two numbered and two blank products, including the stored 1 to 4 sequence. They should cover both ends and a zero direction writing nothing, and a move within "Diğer" that mixes null and orphaned ids while leaving other menus' numbers alone. A reset should return that menu to alphabetical, audit only the numbered products and reject an unknown category. Finally, a comparison of MenuGetirAsync with a hidden category, an empty category and an orphaned product guards the merged loop.

@@ -10,7 +10,8 @@
 /// <summary>Kasa ekranındaki kafe menüsünü besler. Hangi ürünün
 /// menüye alınacağı (<see cref="Urun.KafeModundaGoster"/>), hangi menü altında duracağı
 /// (<see cref="Urun.KafeKategoriId"/>, boşken ürün kendi kategorisinin menüsüne düşer), rengi ve
-/// sırası oradan okunur. Menü değişiklikleri her zaman denetimlidir.</summary>
+/// sırası oradan okunur. Ürünlerin menü içindeki özel sırası da buradan düzenlenir. Menü
+/// değişiklikleri her zaman denetimlidir.</summary>
 public sealed class KafeServisi
 {
     /// <summary>
@@ -43,7 +44,8 @@
     /// <summary>Kafe menüsünü, her menüdeki ürünleri istenen sırayla döndürür:
     /// <list type="bullet">
     ///   <item><see cref="KafeSiralama.OzelSira"/>: önce sıra numarası verilmiş olanlar numara sırasıyla,
-    ///   ardından sırasız olanlar alfabetik.</item>
+    ///   ardından sırasız olanlar alfabetik. Bu sırayı <see cref="UrunTasiAsync"/> düzenler,
+    ///   <see cref="UrunSirasiniSifirlaAsync"/> temizler.</item>
     ///   <item><see cref="KafeSiralama.Alfabetik"/>: A-Z.</item>
     ///   <item><see cref="KafeSiralama.EnCokSatan"/>: son 30 günde kesilmiş satışlardaki miktara göre
     ///   çoktan aza; eşitlikte alfabetik.</item>
@@ -104,12 +106,11 @@
 
         var menuler = new List<KafeMenusu>();
 
-        // For OzelSira, OrderBy(sira is null) puts numbered items first, because false sorts
-        // before true. For example, items with sira 2, null "Çay", 1 and null "Ayran" come out as
-        // 1, 2, Ayran, Çay.
+        // The custom order lives in OzelSirala, because moving a product must start from exactly
+        // the order shown here.
         IEnumerable<T> Sirala<T>(IEnumerable<T> liste, Func<T, Guid> id, Func<T, string> ad, Func<T, int?> sira) => siralama switch
         {
-            KafeSiralama.OzelSira => liste.OrderBy(x => sira(x) is null).ThenBy(x => sira(x)).ThenBy(ad, Tr),
+            KafeSiralama.OzelSira => OzelSirala(liste, ad, sira),
             KafeSiralama.EnCokSatan => liste.OrderByDescending(x => satis.GetValueOrDefault(id(x))).ThenBy(ad, Tr),
             _ => liste.OrderBy(ad, Tr),
         };
@@ -117,9 +118,20 @@
         // Only categories shown in cafe mode become menus. A product whose effective menu is a
         // hidden category appears in no menu, and it does not go to Diğer either, because that id
         // is in kategoriIdleri.
-        foreach (var k in kategoriler.Where(k => k.KafeModundaGoster).ToList())
-        {
-            var bu = urunler.Where(u => u.Menu == k.Id).ToList();
+        var kategoriIdleri = kategoriler.Select(k => k.Id).ToHashSet();
+        // Diğer is the last section. It has no id and no colour, so its cards use only the
+        // product's own colour.
+        var bolumler = kategoriler.Where(k => k.KafeModundaGoster)
+            .Select(k => (Id: (Guid?)k.Id, k.Ad, k.Renk, k.Ikon))
+            .Append((Id: null, Ad: DigerMenuAdi, Renk: null, Ikon: "☰"))
+            .ToList();
+
+        foreach (var k in bolumler)
+        {
+            // Products with no category at all, and products whose effective id matches no
+            // existing category row, count as null here and so fall into Diğer. MenuUrunleriAsync
+            // applies the same rule when a menu is rearranged.
+            var bu = urunler.Where(u => (u.Menu is { } m && kategoriIdleri.Contains(m) ? u.Menu : null) == k.Id).ToList();
             // Categories with no cafe products are left out, so no empty menu is returned.
             if (bu.Count == 0) continue;
             // The card colour falls back to the category colour when the product has no colour of
@@ -129,17 +141,6 @@
                     .Select(u => new KafeUrunu(u.Id, FavoriServisi.Etiket(u.HizliTusEtiketi, u.KisaAd, u.Ad), u.SatisFiyati, u.BirimKisaAd, u.TeraziliMi, resimler.GetValueOrDefault(u.Id), u.KafeKartRengi ?? k.Renk, u.OzellikVar))
                     .ToList()));
         }
-
-        var kategoriIdleri = kategoriler.Select(k => k.Id).ToHashSet();
-        // Diğer collects products with no category at all, and products whose effective id matches
-        // no existing category row.
-        var digerler = urunler.Where(u => u.Menu is null || !kategoriIdleri.Contains(u.Menu.Value)).ToList();
-        // The Diğer menu has no id and no colour, so its cards use only the product's own colour.
-        if (digerler.Count > 0)
-            menuler.Add(new KafeMenusu(null, DigerMenuAdi, null, "☰",
-                Sirala(digerler, u => u.Id, u => FavoriServisi.Etiket(u.HizliTusEtiketi, u.KisaAd, u.Ad), u => u.KafeSiraNo)
-                    .Select(u => new KafeUrunu(u.Id, FavoriServisi.Etiket(u.HizliTusEtiketi, u.KisaAd, u.Ad), u.SatisFiyati, u.BirimKisaAd, u.TeraziliMi, resimler.GetValueOrDefault(u.Id), u.KafeKartRengi, u.OzellikVar))
-                    .ToList()));
 
         // The result holds visible categories in category order, and Diğer comes last when
         // present.
@@ -189,6 +190,51 @@
         }, ct);
     }
 
+    /// <summary>Ürünü kendi kafe menüsünde bir komşusuyla yer değiştirir ve o menüdeki bütün ürünlerin
+    /// kafe sırasını 1'den başlayarak yeniden numaralar. Negatif yön yukarı, pozitif yön aşağı taşır.
+    /// Güncel menüleri <see cref="KafeSiralama.OzelSira"/> ile ve görselsiz döndürür.</summary>
+    public Task<IReadOnlyList<KafeMenusu>> UrunTasiAsync(Guid urunId, int yon, Guid personelId, Guid? onaylayanPersonelId = null, CancellationToken ct = default)
+        => AtomikIslem.CalistirAsync<IReadOnlyList<KafeMenusu>>(_db, _ => Task.FromResult<IReadOnlyList<KafeMenusu>>(null!), async c =>
+        {
+            var (personel, onaylayanId) = await YetkiAsync(personelId, onaylayanPersonelId, c);
+            var urun = await _db.Urunler.FirstOrDefaultAsync(x => x.Id == urunId, c) ?? throw Hata(KatalogHataKodu.UrunBulunamadi, "Ürün bulunamadı.");
+            var liste = await MenuUrunleriAsync(urun.KafeKategoriId ?? urun.KategoriId, c);
+            // The list holds only active products shown in cafe mode, so a missing index means the
+            // product is not on the menu at all.
+            var indeks = liste.FindIndex(u => u.Id == urunId);
+            if (indeks < 0) throw Hata(KatalogHataKodu.GecersizIstek, "Ürün kafe menüsünde gösterilmiyor.");
+            if (KomsuylaDegistir(liste, indeks, yon) is { } hedef)
+            {
+                // The whole menu is numbered, including products that had no number. Otherwise a
+                // swap with an unnumbered neighbour could not be stored.
+                for (var i = 0; i < liste.Count; i++) liste[i].KafeSiraNo = i + 1;
+                Denetim(personel.Id, onaylayanId, urun.Id, $"Sıra {indeks + 1}", $"Sıra {hedef + 1}", "Kafe ürün sırası değişti: " + urun.Ad);
+                await _db.SaveChangesAsync(c);
+            }
+            return await MenuGetirAsync(KafeSiralama.OzelSira, false, c);
+        }, ct);
+
+    /// <summary>Bir menüdeki ürünlerin özel sırasını temizler; menü yeniden alfabetik dizilir.
+    /// <paramref name="kategoriId"/> boşsa <see cref="DigerMenuAdi"/> menüsü temizlenir. Güncel menüleri
+    /// <see cref="KafeSiralama.OzelSira"/> ile ve görselsiz döndürür.</summary>
+    public Task<IReadOnlyList<KafeMenusu>> UrunSirasiniSifirlaAsync(Guid? kategoriId, Guid personelId, Guid? onaylayanPersonelId = null, CancellationToken ct = default)
+        => AtomikIslem.CalistirAsync<IReadOnlyList<KafeMenusu>>(_db, _ => Task.FromResult<IReadOnlyList<KafeMenusu>>(null!), async c =>
+        {
+            var (personel, onaylayanId) = await YetkiAsync(personelId, onaylayanPersonelId, c);
+            // Without this check an unknown id would be treated as Diğer and clear the wrong menu.
+            if (kategoriId is { } kid && !await _db.Kategoriler.AnyAsync(k => k.Id == kid, c))
+                throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
+            var numarali = (await MenuUrunleriAsync(kategoriId, c)).Where(u => u.KafeSiraNo is not null).ToList();
+            foreach (var urun in numarali)
+            {
+                // Each lost number gets its own audit row, so the old arrangement can be read back.
+                Denetim(personel.Id, onaylayanId, urun.Id, $"Sira={urun.KafeSiraNo}", "Sira=", "Kafe sırası sıfırlandı: " + urun.Ad);
+                urun.KafeSiraNo = null;
+            }
+            if (numarali.Count > 0) await _db.SaveChangesAsync(c);
+            return await MenuGetirAsync(KafeSiralama.OzelSira, false, c);
+        }, ct);
+
     public async Task<int> TopluAktarAsync(IReadOnlyCollection<Guid> urunIdleri, bool goster, Guid personelId, Guid? onaylayanPersonelId = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(urunIdleri);
@@ -271,13 +317,9 @@
             var liste = await _db.Kategoriler.OrderBy(k => k.KafeSiraNo).ThenBy(k => k.SiraNo).ThenBy(k => k.Ad).ToListAsync(c);
             var indeks = liste.FindIndex(k => k.Id == kategoriId);
             if (indeks < 0) throw Hata(KatalogHataKodu.KategoriBulunamadi, "Kategori bulunamadı.");
-            // Math.Sign limits each call to one step. With yon = -5 at index 3, the target is 2.
-            var hedef = indeks + Math.Sign(yon);
-            // A zero direction, or a move past either end, changes nothing and writes no audit
-            // row, but still returns the list.
-            if (yon != 0 && hedef >= 0 && hedef < liste.Count)
+            // When nothing moves, no audit row is written, but the list is still returned.
+            if (KomsuylaDegistir(liste, indeks, yon) is { } hedef)
             {
-                (liste[indeks], liste[hedef]) = (liste[hedef], liste[indeks]);
                 // Every category is renumbered 1..n. Ties or gaps, such as all categories at 0,
                 // become a strict sequence, so later moves behave predictably.
                 for (var i = 0; i < liste.Count; i++) liste[i].KafeSiraNo = i + 1;
@@ -288,6 +330,27 @@
         }, ct);
 
     /// <summary>
+    /// The custom order: numbered items first by number, then unnumbered ones alphabetically.
+    /// OrderBy(sira is null) puts numbered items first, because false sorts before true. For
+    /// example, items with sira 2, null "Çay", 1 and null "Ayran" come out as 1, 2, Ayran, Çay.
+    /// </summary>
+    private static IOrderedEnumerable<T> OzelSirala<T>(IEnumerable<T> liste, Func<T, string> ad, Func<T, int?> sira)
+        => liste.OrderBy(x => sira(x) is null).ThenBy(x => sira(x)).ThenBy(ad, Tr);
+
+    /// <summary>
+    /// Swaps the item with its neighbour in the given direction and returns the new index. A zero
+    /// direction, or a move past either end, leaves the list alone and returns null.
+    /// </summary>
+    private static int? KomsuylaDegistir<T>(List<T> liste, int indeks, int yon)
+    {
+        // Math.Sign limits each call to one step. With yon = -5 at index 3, the target is 2.
+        var hedef = indeks + Math.Sign(yon);
+        if (yon == 0 || hedef < 0 || hedef >= liste.Count) return null;
+        (liste[indeks], liste[hedef]) = (liste[hedef], liste[indeks]);
+        return hedef;
+    }
+
+    /// <summary>
     /// Blank input means no colour. Otherwise the value is trimmed and upper-cased before matching:
     /// " #1d70d8 " is stored as "#1D70D8".
     /// </summary>
@@ -297,6 +360,24 @@
         var temiz = renk.Trim().ToUpperInvariant();
         if (!RenkDeseni.IsMatch(temiz)) throw Hata(KatalogHataKodu.GecersizIstek, "Renk #RRGGBB biçiminde olmalıdır (ör. #1D70D8).");
         return temiz;
+    }
+
+    /// <summary>
+    /// Loads the tracked products of one menu in the custom order. An id that is null or matches no
+    /// category means the Diğer menu, the same rule MenuGetirAsync uses.
+    /// </summary>
+    private async Task<List<Urun>> MenuUrunleriAsync(Guid? menuId, CancellationToken ct)
+    {
+        var kategoriVar = menuId is { } id && await _db.Kategoriler.AnyAsync(k => k.Id == id, ct);
+        var sorgu = _db.Urunler.Where(u => u.Aktif && u.KafeModundaGoster);
+        // A null effective id equals no category id, so the second filter covers products without
+        // a category as well as those whose category row is missing.
+        sorgu = kategoriVar
+            ? sorgu.Where(u => (u.KafeKategoriId ?? u.KategoriId) == menuId)
+            : sorgu.Where(u => !_db.Kategoriler.Any(k => k.Id == (u.KafeKategoriId ?? u.KategoriId)));
+        var urunler = await sorgu.ToListAsync(ct);
+        // Sorted in memory, because the label and the Turkish comparer are not available in SQL.
+        return OzelSirala(urunler, u => FavoriServisi.Etiket(u.HizliTusEtiketi, u.KisaAd, u.Ad), u => u.KafeSiraNo).ToList();
     }
 
     /// <summary>
